The track-entry calendar lets users narrow events by month, venue and class, but there is no way back to the full view once they have done so. Restoring it means re-ticking every month and venue by hand and picking "All" again, which gets tedious when a season spans many months and venues. The calendar should offer a single reset that brings back exactly the initial state, with every month, every venue and no class filter. It should also be able to tell whether any filter is currently narrowing the view, so a reset control only appears when it is useful.

Today the selection state is built in exactly one place. After the events are fetched and grouped, `OnInitializedAsync` runs two loops. One adds every `YearMonth` Id string to `_selectedMonths`, and the other adds every venue name to `_selectedVenues`. `_selectedClass` begins as the literal "All". From then on the only way to change the selection is through `FilterChangeMonths`, `FilterChangeVenues` and `FilterChangeClass`. Each of them stores whatever the filter control hands over and calls `FilterData`. Nothing rebuilds the "everything selected" state, so returning to it depends on the user reproducing it option by option.

Because the select-all logic lives inline in initialization, the natural fix is to move it into a private helper. Initialization and a new public `ResetFilters` then share it. Initialization calls the helper once, after both option lists exist. The month loop currently runs before `_venues` is built, but nothing in between reads `_selectedMonths`, so moving it later changes nothing. `ResetFilters` calls the same helper and then `FilterData`, which rebuilds `_groupedEvents` and calls `StateHasChanged`. That means the reset needs no grouping code of its own.

I am deliberately not clearing and refilling the existing lists. `FilterChangeMonths` and `FilterChangeVenues` assign the incoming `values` list directly, so after the first change the field probably refers to a list owned by the multi-select control. Mutating it in place could change the control's state behind its back. The helper therefore builds fresh lists and assigns them, the same way the filter callbacks replace the fields. On first run the fields are empty lists, so a fresh list with the same `Contains` checks gives exactly what the old loops gave, in the same order.

The venue comment about duplicate names has to move with the venue loop. `_venues` comes from grouping by `Venue.Id` and `FullName`, so two venues that share a name appear twice. The `Contains` check keeps the name once in the selection. I keep that check, and I apply the same pattern to months for symmetry. Month Ids are fresh Guids per instance, so duplicates cannot actually occur there.

The literal "All" now appears in three roles: the field initializer, the comparison in `FilterData`, and the reset. I give it a private constant, `AllClasses`, so those three cannot drift apart. The doc comment on `_selectedClass` currently says "All" means no class filter, so I update it to refer to the constant. The comparison in `FilterData` keeps the same value, so class filtering behaves exactly as before.

For showing a reset control only when it matters, I add a private read-only `HasActiveFilters`. It is true when `_selectedClass` differs from `AllClasses`, when any month in `_months` has an Id missing from `_selectedMonths`, or when any name in `_venues` is missing from `_selectedVenues`. It compares against the option lists rather than against counts. That way an empty selection, which makes `FilterData` show nothing, correctly counts as filtered. The duplicate venue names in `_venues` are also harmless, because the check is by membership. The property is private, but the razor half of the partial class can still read it.

I considered having `ResetFilters` simply copy back a snapshot of `_groupedEvents` taken at load time. That would skip regrouping, but it would leave the selection fields out of step with what is displayed, and the filter controls would keep showing the narrowed choices. Resetting the selection and running the normal filter path keeps one source of truth.

One edge case is calling reset before loading finishes. At that point `_events` and `_months` are empty and `_groupedEvents` is null. Running `FilterData` would set `_groupedEvents` to an empty list while `_loading` is still true. The load would then overwrite it anyway, but for a moment the state would be inconsistent. So `ResetFilters` returns early while `_loading` is true. Initialization calls the helper directly, not `ResetFilters`, so the guard does not get in its way.

After a reset, the rebuilt grouping should match what initialization produced. `FilterData` keeps events whose `Venue.FullName` is in the selected venues, which after reset is every name. It skips the class filter because `_selectedClass` equals `AllClasses`. It then keeps groups whose month name and year match a selected `YearMonth`, which is now every one of them, since `_months` came from the same grouping of the same events. The result is the full ordered grouping, as at load time.

Here is a concrete example. Take events in March and April 2024 at "North Ring" and "South Ring". The user deselects April, picks a class value other than "All", and deselects "South Ring". Today `_groupedEvents` holds at most a March group with the matching North Ring events, and the only way back is three separate filter actions. With the new code, `HasActiveFilters` is true in that state. After `ResetFilters`, `_selectedMonths` holds both Ids, `_selectedVenues` holds both names and `_selectedClass` is "All". `_groupedEvents` holds a March 2024 group and an April 2024 group with all their events, and `HasActiveFilters` is false.

A second example is a user who unticks every month. `FilterChangeMonths` receives an empty list, and `FilterData` leaves `_groupedEvents` empty. `HasActiveFilters` is true because every month is missing from the selection. A reset brings all groups back. Immediately after load, with no interaction, `HasActiveFilters` is false.

The header comment describing the component's behaviour gets one sentence about resetting, so it stays accurate. A test should render the calendar through the existing `Render<_Calendar>` setup with a stubbed `ITrackEntryService` returning a few events across two months and two venues. It should apply the class and venue filters through the component instance inside the renderer's dispatcher, because `FilterData` calls `StateHasChanged`. Then it should call `ResetFilters` and assert that all month groups render again. Another case should call `ResetFilters` while the fetch is still pending and check that nothing is rendered as an empty calendar.

@@ -2,7 +2,8 @@
  * Loads events from the track-entry service once, groups them by calendar month in date order, and
  * lets the user narrow the view by month, venue and class. Initialization builds the month and
  * venue option lists and selects every option. Each filter change stores the new selection,
- * rebuilds _groupedEvents from the full _events list and requests a re-render.
+ * rebuilds _groupedEvents from the full _events list and requests a re-render. Resetting the
+ * filters selects every option again and clears the class filter, restoring the full calendar.
  */
 using Blazored.FluentValidation;
 using DORRIMEX.CMS.Common.DTOs.Event;
@@ -26,10 +27,14 @@
         private bool _loading = true;
         private List<EventInfoDTO> _events = new List<EventInfoDTO>();
         /// <summary>
-        /// "All" means no class filter. Any other value is compared with the text of each event's
-        /// SubClassification.
-        /// </summary>
-        private string _selectedClass = "All";
+        /// Class value that means no class filter.
+        /// </summary>
+        private const string AllClasses = "All";
+        /// <summary>
+        /// AllClasses means no class filter. Any other value is compared with the text of each
+        /// event's SubClassification.
+        /// </summary>
+        private string _selectedClass = AllClasses;
         /// <summary>
         /// Holds YearMonth Id strings, not month names.
         /// </summary>
@@ -98,54 +103,90 @@
                 .Distinct()
                 .ToList();
 
-            // Every month starts selected, so all events show at first.
-            foreach (var month in _months)
-            {
-                if (!_selectedMonths.Contains(month.Id.ToString()))
-                {
-                    _selectedMonths.Add(month.Id.ToString());
-                }
-            }
-
             // Inicializar los diferentes filtros
             _venues = _events
                 .GroupBy(d => new { d.Venue.Id, d.Venue.FullName })
                 .Select(s => s.Key.FullName.ToString())
                 .ToList();
 
+            // Every month and venue starts selected and no class filter applies, so all events
+            // show at first.
+            SelectAllFilterOptions();
+
+            _loading = false;
+        }
+
+        /// <summary>
+        /// The incoming list of YearMonth Id strings replaces the previous selection.
+        /// </summary>
+        public void FilterChangeMonths(List<string> values)
+        {
+            _selectedMonths = values;
+            FilterData();
+        }
+
+        public void FilterChangeVenues(List<string> values)
+        {
+            _selectedVenues = values;
+            FilterData();
+        }
+
+        public void FilterChangeClass(string value) {
+            _selectedClass = value;
+            FilterData();
+        } 
+
+        /// <summary>
+        /// True when any month or venue is deselected or a class other than AllClasses is chosen,
+        /// so the calendar may be narrower than the full list of loaded events.
+        /// </summary>
+        private bool HasActiveFilters =>
+            _selectedClass != AllClasses
+            || _months.Any(m => !_selectedMonths.Contains(m.Id.ToString()))
+            || _venues.Any(v => !_selectedVenues.Contains(v));
+
+        /// <summary>
+        /// Selects every month and venue again, clears the class filter and rebuilds the groups.
+        /// Does nothing while the events are still loading.
+        /// </summary>
+        public void ResetFilters()
+        {
+            if (_loading) return;
+
+            SelectAllFilterOptions();
+            FilterData();
+        }
+
+        /// <summary>
+        /// Builds fresh selection lists rather than clearing the current ones, because the lists
+        /// handed to FilterChangeMonths and FilterChangeVenues may belong to the filter controls.
+        /// </summary>
+        private void SelectAllFilterOptions()
+        {
+            var months = new List<string>();
+            foreach (var month in _months)
+            {
+                if (!months.Contains(month.Id.ToString()))
+                {
+                    months.Add(month.Id.ToString());
+                }
+            }
+
             // Venues were grouped by Id and FullName, so two venues sharing a name repeat in
-            // _venues. The Contains check keeps each name once in the selection, which starts with
-            // every venue.
+            // _venues. The Contains check keeps each name once in the selection.
+            var venues = new List<string>();
             foreach (var venue in _venues)
             {
-                if (!_selectedVenues.Contains(venue))
-                {
-                    _selectedVenues.Add(venue);
+                if (!venues.Contains(venue))
+                {
+                    venues.Add(venue);
                 }
             }
 
-            _loading = false;
-        }
-
-        /// <summary>
-        /// The incoming list of YearMonth Id strings replaces the previous selection.
-        /// </summary>
-        public void FilterChangeMonths(List<string> values)
-        {
-            _selectedMonths = values;
-            FilterData();
-        }
-
-        public void FilterChangeVenues(List<string> values)
-        {
-            _selectedVenues = values;
-            FilterData();
-        }
-
-        public void FilterChangeClass(string value) {
-            _selectedClass = value;
-            FilterData();
-        } 
+            _selectedMonths = months;
+            _selectedVenues = venues;
+            _selectedClass = AllClasses;
+        }
 
         /// <summary>
         /// Always starts from the full _events list, so the three filters combine on every call
@@ -156,7 +197,7 @@
             // Venues match by name only. An empty venue selection yields no events.
             var filteredEvents = _events.Where(e => _selectedVenues.Any(fv => fv == e.Venue.FullName)).ToList();
 
-            if(_selectedClass != "All") filteredEvents = filteredEvents.Where(e => e.SubClassification.ToString() == _selectedClass).ToList();
+            if(_selectedClass != AllClasses) filteredEvents = filteredEvents.Where(e => e.SubClassification.ToString() == _selectedClass).ToList();
 
             // This query is deferred and is evaluated again for each group below.
             var filteredMonths = _months.Where(m => _selectedMonths.Contains(m.Id.ToString()));
